The renderer has no way to turn off its decorative effects. Every placement throws out a burst of sparks, every cleared row flashes a full-width gold band, the middle line pulses constantly, and blocks swell while a rotation animates. Some players find the flashing and constant motion distracting or uncomfortable, and the game has nothing to offer them. Add a switch the game can call, `SetEffectsEnabled(bool)`, that turns these effects off and back on. Turning them off should also remove any effects already on screen. The board, pieces and ghosts must look the same either way, and the current look stays the default.

Today every decorative effect in the renderer is unconditional. OnLineCleared adds a LineClearEffect for each index in clearedLines, starting with GlowIntensity 1.0 and LifeTime 0.8. OnTetrominoPlaced spawns 5 to 8 sparks at the centre of each in-board cell of the placed piece. DrawEnhancedMiddleLine derives the line's alpha from a sine of Time.GetTicksMsec(), so the line never stops pulsing. DrawTetrominoWithRotation enlarges blocks whenever the displayed rotation sits between multiples of 90 degrees. None of these paths reads any setting. The only inputs the renderer takes are the game manager, the theme manager and the layout, so nothing lets the game ask for a calmer display.

What I want is one flag covering all four effects, set through a public method in the same style as the existing setters. SetLayout and SetThemeManager are the renderer's configuration surface. A SetEffectsEnabled(bool) next to them fits that pattern better than an exported Godot property, because GameRenderer builds this control in code with new EnhancedGameRenderer() and configures it through setters. I also add a read-only EffectsEnabled property so the settings screen can read the current state without tracking it separately. The backing field defaults to true. GameRenderer never calls the new setter, so it keeps getting exactly the same rendering.

I stop effects at their source rather than only hiding them at draw time. If OnLineCleared and OnTetrominoPlaced return early while effects are off, the two lists stay empty. Nothing then gets aged in _Process, and DrawPlacementParticles and DrawLineClearEffects have nothing to draw or log. I considered skipping just the draw calls in _Draw. That would leave sparks still being created and aged invisibly in _Process, and any still alive would reappear mid-flight when effects came back on, which is worse than never creating them. Skipping creation also avoids the per-frame cost of updating particles the player cannot see.

Turning effects off partway through play raises the question of what happens to glows and sparks already running. A gold band still fading after the player has asked for no flashing would undercut the point of the switch. So the setter clears _activeClearEffects and _placementParticles when it disables effects, then calls QueueRedraw so the next frame reflects the change even before _Process runs. Turning effects back on clears nothing, and new effects appear only from the next placement or line clear.

For the middle line I keep the line and its glow, because the line marks where the two areas meet and is information, not decoration. Only the pulse goes. With effects off, pulse is fixed at 1.0, so lineColor.A becomes 0.6 + 1.0 × 0.4 = 1.0 and the glow pass draws at 0.3. With effects on, the existing formula stays untouched. For example, at a moment when the sine is −1, pulse is 0, the line is drawn at alpha 0.6 and the glow at 0.18. Under the new lines, with effects off, that same moment draws the line at 1.0 and the glow at 0.3, the same as at every other moment.

For the rotation swell I add the flag to the existing condition: if (_effectsEnabled && rotationAngle > 0.01f). At 45 degrees with 20 px cells the current code computes rotationAngle 0.5 and scale 1.2, and draws a 24 px block shifted 2 px up and left. With effects off the same state falls to the else branch and draws the plain 20 px rect. The rotation smoothing in DrawRotationAnimatedTetromino and UpdateSingleTetrominoAnimation is untouched. CurrentRotation still eases toward the target, and with effects off that easing simply has no visible effect on block size.

A line clear gives a concrete case. Suppose rows 20 and 21 clear. The present code appends two LineClearEffect entries, each with GlowIntensity 1.0 and LifeTime 0.8, and with 20 px cells DrawLineClearEffects fills a gold band at _boardOffsetY + 400 and another at _boardOffsetY + 420 until the glows expire. With effects off, OnLineCleared returns before the loop, the list stays empty and nothing is drawn over those rows. Placing an I piece with all four cells on the board currently spawns between 20 and 32 sparks. With effects off it spawns none.

There is one subtle side effect in OnTetrominoPlaced. The colour lookup indexes _modernTetrominoColors directly and would throw for a type outside the seven entries. With the early return at the top, that lookup no longer runs when effects are off. Since the return only applies in the new mode, default behaviour and its exceptions are unchanged. Other draw paths still index the same dictionary, so an unknown type would probably still surface there.

Several comments need mending because they describe the effects as unconditional. The summary of OnLineCleared says it adds one glow per row index. The summary of OnTetrominoPlaced says it spawns 5 to 8 sparks per cell. The comment before lineColor.A describes the pulse range. The summary of DrawTetrominoWithRotation and the comment before its scale check describe enlargement during rotation. Each gets a clause for the effects-off case rather than a rewrite, so the existing numbers stay accurate for the default path.

I leave _Process alone. It still advances the piece animations and requests a redraw every frame, and the update loops over the two lists cost nothing while they are empty. I also leave the ghost pieces, the board frame, the grid and the bevelled blocks alone, since those carry game state rather than decoration. Putting the ghost under the same switch would remove real information and belongs to a different option.

A test should pin down the following. With effects off, invoking the placement handler leaves the particle list empty, and the line-cleared handler leaves the glow list empty. Calling SetEffectsEnabled(false) after effects exist empties both lists at once. SetEffectsEnabled(true) followed by a placement produces sparks again. The middle line's alpha is 1.0 at any tick count while effects are off. A block at a 45-degree displayed rotation is drawn at exactly cell size while effects are off and at 1.2 times cell size while they are on. Finally, a renderer that never calls the setter should report EffectsEnabled as true and behave as it does today.

The change stays inside this class. It uses only the lists, the flag and QueueRedraw, which the class already calls, and needs no new imports. Existing callers compile and behave as before, and wiring the switch into a settings menu is left to the caller.

@@ -51,6 +51,12 @@
     /// ≈ 0.05, so each frame closes about 5% of the remaining gap.
     /// </summary>
     private const float ANIMATION_SPEED = 3.0f; // Faster, smoother animations
+    /// <summary>
+    /// When false, no sparks or row glows are created, the middle line is drawn at a steady full
+    /// alpha and rotating blocks keep their normal size. Board, pieces and ghosts are unaffected.
+    /// Defaults to true.
+    /// </summary>
+    private bool _effectsEnabled = true;
     
     // Layout variables
     private float _cellSize = 20.0f;
@@ -145,6 +151,28 @@
         _cellSize = cellSize;
         _boardOffsetX = boardOffsetX;
         _boardOffsetY = boardOffsetY;
+    }
+
+    /// <summary>
+    /// Whether decorative effects are currently shown.
+    /// </summary>
+    public bool EffectsEnabled => _effectsEnabled;
+
+    /// <summary>
+    /// Turns the decorative effects on or off: placement sparks, row glows, the middle-line pulse
+    /// and the swell of blocks during a rotation. Turning them off also drops any sparks and glows
+    /// still running, so nothing lingers on screen; turning them back on only affects effects
+    /// triggered from then on.
+    /// </summary>
+    public void SetEffectsEnabled(bool enabled)
+    {
+        _effectsEnabled = enabled;
+        if (!_effectsEnabled)
+        {
+            _activeClearEffects.Clear();
+            _placementParticles.Clear();
+        }
+        QueueRedraw();
     }
 
     private void OnThemeChanged()
@@ -355,10 +383,13 @@
 
     /// <summary>
     /// Adds one 0.8-second glow per row index in clearedLines; a row listed twice gets two
-    /// overlapping glows.
+    /// overlapping glows. While effects are turned off, no glows are added.
     /// </summary>
     private void OnLineCleared(int lineCount, int score, int[] clearedLines)
     {
+        // Effects off: the rows are cleared on the board as usual, just without the gold flash.
+        if (!_effectsEnabled) return;
+
         // Create a glow effect for each cleared line
         foreach (var lineY in clearedLines)
         {
@@ -375,10 +406,13 @@
 
     /// <summary>
     /// Spawns 5 to 8 sparks at the centre of each in-board cell of the placed piece, tinted with
-    /// the piece's colour.
+    /// the piece's colour. While effects are turned off, no sparks are spawned.
     /// </summary>
     private void OnTetrominoPlaced(Tetromino tetromino, bool isTopArea)
     {
+        // Effects off: the piece is placed as usual, just without sparks.
+        if (!_effectsEnabled) return;
+
         var cells = tetromino.GetOccupiedCells();
         // Indexing the colour map throws KeyNotFoundException for any type outside its seven
         // entries.
@@ -720,11 +754,14 @@
         var startPoint = new Vector2(_boardOffsetX, lineY);
         var endPoint = new Vector2(_boardOffsetX + GameBoard.BOARD_WIDTH * _cellSize, lineY);
         
-        // Pulsating middle line
-        float pulse = (Mathf.Sin(Time.GetTicksMsec() / 1000.0f * 2.0f) + 1.0f) / 2.0f;
+        // Pulsating middle line, or a steady one while effects are turned off
+        float pulse = _effectsEnabled
+            ? (Mathf.Sin(Time.GetTicksMsec() / 1000.0f * 2.0f) + 1.0f) / 2.0f
+            : 1.0f;
         var lineColor = _currentTheme?.MiddleLineColor ?? new Color(0.9f, 0.2f, 0.3f, 1.0f);
         // pulse = (sin(2·seconds) + 1) / 2 cycles from 0 to 1 about every 3.14 seconds, so the
-        // line's alpha swings between 0.6 and 1.0.
+        // line's alpha swings between 0.6 and 1.0. With effects off, pulse stays at 1 and the
+        // line is drawn at a steady alpha of 1.0.
         lineColor.A = 0.6f + pulse * 0.4f;
         
         DrawLine(startPoint, endPoint, lineColor, 3.0f);
@@ -877,7 +914,8 @@
     
     /// <summary>
     /// Draws each in-board cell, enlarging blocks about their centres while the displayed rotation
-    /// lies between multiples of 90 degrees.
+    /// lies between multiples of 90 degrees. While effects are turned off, blocks always keep their
+    /// normal size.
     /// </summary>
     private void DrawTetrominoWithRotation(Tetromino tetromino, Color blockColor, float currentRotation)
     {
@@ -901,8 +939,8 @@
                 // keeps the sign of the dividend, hence the Abs. For example, 45 degrees gives 0.5
                 // and a scale of 1 + sin(π/2)·0.2 = 1.2, so at 20 px cells the block moves 2 px up
                 // and left and grows to 24 px. Within about 0.9 degrees of a multiple of 90, the
-                // block is drawn at normal size.
-                if (rotationAngle > 0.01f) // During rotation animation
+                // block is drawn at normal size, and so is every block while effects are turned off.
+                if (_effectsEnabled && rotationAngle > 0.01f) // During rotation animation
                 {
                     // Slightly scale blocks during rotation for visual feedback
                     float rotationScale = 1.0f + Mathf.Sin(rotationAngle * Mathf.Pi) * 0.2f;
